Tables filled through Save and SaveList grow for ever. Every call adds rows and nothing ever removes the older ones, so anything kept as a running history has no upper bound. Examples are recent searches or visited positions, where LoadStorage already treats the last row as the newest. Callers who want only the newest few records must read the whole table and delete the surplus row by row themselves. I want an optional row limit when appending, a way to enforce that limit on an existing table, and a way to read only the newest rows, oldest first.

Today the storage wrapper has two kinds of write for BaseEntity types. SaveStorage clears the table and writes one record. Save and SaveList only append; the header comment says so outright. LoadStorage takes the last row of GetAll as the current one, so the code already treats GetAll order as oldest to newest. That pairing suits single-record settings. It does not suit anything kept as a short history, because every append makes the table one row longer and nothing in this class ever takes rows away again, short of DeleteStorage wiping the lot or a caller removing rows one by one with Delete.

The need, then, is a bounded append: write as before, then keep only the newest N rows. Reading follows from it. A caller showing such a history usually wants the newest few entries, and LoadListStorage only offers all rows or, through LoadStorage, the last one.

I plan four public pieces, all on the BaseEntity side. The first is an overload of Save that takes a maxCount. The second is an overload of SaveList with the same parameter. The third is a public TrimStorage<TStorage>(maxCount) that does the cutting and can be called on its own, for example at start-up after a limit has been lowered. A LoadListStorage overload with maxCount returns the newest rows. The existing single-argument Save, SaveList and LoadListStorage stay exactly as they are, so present callers and the start of the header comment keep their meaning. I extend the header comment with one sentence about the capped variants.

TrimStorage reads GetAll, computes the surplus as items.Count minus maxCount, and deletes the first surplus rows one by one with Repository.Delete<TStorage>. This is the same per-item delete the Delete method already uses. When the surplus is zero or negative, the loop does not run, so a table already within the limit is left alone.

The code suggests another way: DeleteAll, then Save the kept tail again, the way SaveListEntity rewrites a table. I reject it. It would write back rows that did not change. It would probably hand them new ids, which would break anyone holding an Id from an earlier Save. And for a moment the table would be empty. Deleting only the surplus touches just the rows that have to go.

I keep the feature to BaseEntity types. The IEntity helpers in this class never call Repository.Delete. Whether the repository's Delete accepts IEntity types still has to be checked, and trimming them by clear-and-rewrite is the approach I just ruled out.

For the limit itself, a value of zero or less means no limit. TrimStorage returns at once, and the capped Save and SaveList then behave exactly like the plain ones. The other reading would be that zero empties the table, but that is what DeleteStorage is for. A caller passing an unset or zero setting should not lose all its history by accident. The same rule holds for the LoadListStorage overload: a limit of zero or less returns every row, just like the plain call.

The capped overloads first call the plain Save or SaveList and then trim without any condition. This also covers a null record or a null or empty list. Nothing is written in those cases, since the plain methods already skip them, but the limit is still enforced. A lowered cap therefore takes effect on the next call even if that call brings nothing new. The cost is one GetAll per call, which seems fair for tables meant to stay small.

A worked example with a limit of 3 on a table holding rows A, B and C. Under the present lines Save(D) leaves A, B, C, D, and the table goes on growing. With the new overload, Save(D, 3) appends D, finds a surplus of 1 and deletes A, leaving B, C, D. LoadStorage still returns D, exactly as before. Next, SaveList over E, F, G, H, I with a limit of 3. The table briefly holds 8 rows, the surplus is 5, and B, C, D, E and F are deleted, leaving G, H, I. A list longer than the limit thus keeps only its own tail. On the read side, LoadListStorage with maxCount 2 over rows A, B, C, D returns C and D in that order. With maxCount 10 it returns all four rows, since the count is already within the limit. The result is taken with GetRange from items.Count minus maxCount, and that start index can never be negative on the path where it is used.

All of this rests on GetAll returning rows in insertion order. That is probably primary-key order in the SQLite repository, and LoadStorage already depends on the same assumption, so I add no new one. If that order ever changes, LoadStorage and the trimming would go wrong together, which at least keeps them consistent. Each surplus row costs one delete call. In the normal case of appending a single row to a full table, that is exactly one call, and large surpluses should only occur when a limit is first introduced or lowered.

Tests should pin down several things. Saving three records with a limit of 2 leaves exactly the last two, and LoadStorage returns the third. A limit of 0 keeps every row. A limit larger than the row count leaves the table untouched. SaveList with more items than the limit keeps the tail of the list. Calling TrimStorage alone on an oversized table cuts it to size. LoadListStorage with a limit returns the newest rows oldest first and returns everything for a limit of zero. Nothing changes for existing calls, including LoadEntity reading a Position.

@@ -2,8 +2,10 @@
  * Wraps the SQLite repository with generic save, delete and load helpers for BaseEntity and
  * IEntity types. SaveStorage, SaveEntity and SaveListEntity clear every row of the type before
  * writing, so the table holds a single record or a single list. Save and SaveList add rows without
- * clearing. LoadStorage returns the last row of such a table. The repository is resolved from the
- * service locator on each access, so the locator must be set up before any call.
+ * clearing. LoadStorage returns the last row of such a table. Save and SaveList also take an
+ * optional row limit: after writing, the oldest rows are deleted so at most that many remain, which
+ * keeps history tables bounded. The repository is resolved from the service locator on each
+ * access, so the locator must be set up before any call.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -58,6 +60,13 @@
             }
         }
 
+        public void Save <TStorage>(TStorage storage, int maxCount) where TStorage : BaseEntity, new ()
+        {
+            // Appends like Save, then drops the oldest rows so at most maxCount remain.
+            Save (storage);
+            TrimStorage<TStorage> (maxCount);
+        }
+
         public void SaveList<TStorage>(IList<TStorage> storages) where TStorage : BaseEntity, new ()
         {
             // Unlike SaveListEntity, nothing is deleted, and an empty list makes no repository
@@ -65,6 +74,14 @@
             if (storages != null && storages.Count > 0) {
                 Repository.Save (storages);
             }
+        }
+
+        public void SaveList<TStorage>(IList<TStorage> storages, int maxCount) where TStorage : BaseEntity, new ()
+        {
+            // The limit is applied even when the list is null or empty, so a lowered limit takes
+            // effect on the next call. A list longer than maxCount keeps only its own tail.
+            SaveList (storages);
+            TrimStorage<TStorage> (maxCount);
         }
 
         public void DeleteStorage <TStorage> () where TStorage : BaseEntity, new ()
@@ -82,6 +99,21 @@
             Repository.Delete<TStorage> (t);
         }
 
+        public void TrimStorage<TStorage>(int maxCount) where TStorage : BaseEntity, new ()
+        {
+            // A limit of zero or less means no limit.
+            if (maxCount <= 0)
+                return;
+
+            List<TStorage> items = Repository.GetAll<TStorage> ();
+            // Rows come oldest first, as LoadStorage assumes. With rows [A, B, C, D] and
+            // maxCount 2 this deletes A and B, leaving C and D.
+            int surplus = items.Count - maxCount;
+            for (int i = 0; i < surplus; i++) {
+                Repository.Delete<TStorage> (items [i]);
+            }
+        }
+
         public TStorage LoadStorage<TStorage>() where TStorage : BaseEntity, new ()
         {
             List<TStorage> items = Repository.GetAll<TStorage> ();
@@ -97,6 +129,17 @@
             return Repository.GetAll<TStorage>(); 
         }
 
+        public List<TStorage> LoadListStorage<TStorage>(int maxCount) where TStorage : BaseEntity, new()
+        {
+            List<TStorage> items = Repository.GetAll<TStorage>();
+            // With rows [A, B, C, D] and maxCount 2 this returns [C, D]; a limit of zero or less
+            // returns every row.
+            if (maxCount <= 0 || items.Count <= maxCount)
+                return items;
+
+            return items.GetRange(items.Count - maxCount, maxCount);
+        }
+
         public List<TStorage> LoadListEntity<TStorage>() where TStorage : class, IEntity, new()
         {
             return Repository.GetAll<TStorage>();
